Make timers stop reliably when they are disposed. Today a main timer that has been disposed can still call its callback, because ticks already waiting for the main thread run at the next Drain regardless. A callback that disposes its own timer on the first call may therefore run several more times. A timer with a due time of 0 can also fire while it is still being created, and a callback that disposes it at that moment fails. Once a timer is disposed, no tick still waiting should reach the callback, and disposing from the very first callback must always work.

A main timer does its work in two steps. System.Threading.Timer fires on a pool thread, and the lambda in CreateAndStartMainTimer posts a second lambda to mainThread, which calls the callback at the next Drain. Dispose only reaches the underlying timer, so it prevents future firings but has no hold on what is already posted. The posted lambda captures the callback and the timer and calls one with the other without asking whether the timer is still wanted.

Take a main timer with a due time of 10 and a period of 10, whose callback disposes the timer it is handed, and let roughly 35 milliseconds pass before Drain. Ticks at about 10, 20 and 30 leave three actions waiting. Under the present lines the first one disposes the timer and the other two still call the callback, so code meant to run once runs three times. With the new lines the first action calls the callback, and the other two find the timer disposed and return, so the callback runs once.

The second fault is in the ThreadingTimer constructor. It passes dueTime straight to the System.Threading.Timer constructor, so the timer is already running before the result is stored in _timer. With a background timer and a due time of 0, a pool thread can enter the callback in that gap. If the callback disposes the timer, Dispose dereferences a null _timer and throws NullReferenceException on a pool thread, where an unhandled exception ends the process. It is a narrow window, but nothing in the code closes it.

Both faults break the same promise, that disposing a timer stops it whenever it happens, so I fix them together in the wrapper. ThreadingTimer keeps the callback itself and gets a Tick method that looks at a disposed flag before calling it. The constructor takes a way of delivering a tick: mainThread.BeginInvoke for main timers, a direct call for background ones. What matters is where the check happens. Testing the flag on the pool thread before posting would not help, since the disposal in the example comes after the ticks are queued; the check has to sit inside the posted action.

An alternative is to take a disposed timer's actions out of the queue. BeginInvoke accepts plain actions with no owner, so that would mean teaching the queue about timers for the benefit of this one wrapper. A tick that finds the flag set and does nothing is simpler and leaves the order of everything else alone. I also considered folding waiting ticks of a periodic timer into one, but a live timer that gets one call per tick today should keep getting that, so I leave it.

For the start race, the underlying timer is created with an infinite due time and period, stored in _timer, and only then started through Change with the caller's values. No tick can occur before the field is set. Change takes the same millisecond arguments and rejects the same out-of-range values, so callers pass what they pass today.

The flag may be written on one thread and read on another, so it is volatile, and Dispose sets it before disposing the underlying timer. This does not make Dispose wait: a background callback that is already past the check when another thread disposes the timer finishes normally. Blocking until it ends would deadlock a callback that disposes its own timer, so I accept that limit and say so in the comment. The comment on main timers also has to mention that a waiting tick is dropped after disposal.

A test should let several ticks of a main timer queue up, dispose it either beforehand or from the first callback, drain, and expect zero calls or one. Another should leave the timer alive and expect every queued tick to be delivered. For the start race, repeatedly creating background timers with a due time of 0 that dispose themselves is a reasonable stress check, though it can only make the old failure likely, not certain.

@@ -92,35 +92,64 @@
 sealed class TimerFactory(MainThreadQueue mainThread) : ITimerFactory
 {
     /// <summary>
-    /// System.Threading.Timer fires on a pool thread; this wrapper only posts the callback, so a
-    /// main timer's callback runs at the next Drain.
+    /// System.Threading.Timer fires on a pool thread; this wrapper only posts the tick, so a main
+    /// timer's callback runs at the next Drain, unless the timer has been disposed by then.
     /// </summary>
     public ITimer CreateAndStartMainTimer(Action<ITimer> callback, object state, int dueTime, int period)
-        => new ThreadingTimer(timer => mainThread.BeginInvoke(() => callback(timer)), state, dueTime, period);
+        => new ThreadingTimer(mainThread.BeginInvoke, callback, state, dueTime, period);
 
     /// <summary>
     /// A background timer calls the callback directly on the timer's thread.
     /// </summary>
     public ITimer CreateAndStartBackgroundTimer(Action<ITimer> callback, object state, int dueTime, int period)
-        => new ThreadingTimer(callback, state, dueTime, period);
+        => new ThreadingTimer(tick => tick(), callback, state, dueTime, period);
 
     sealed class ThreadingTimer : ITimer
     {
         readonly System.Threading.Timer _timer;
+        readonly Action<ITimer> _callback;
+        /// <summary>
+        /// Volatile, because the thread that disposes the timer need not be the one that runs a tick.
+        /// </summary>
+        volatile bool _disposed;
 
-        public ThreadingTimer(Action<ITimer> callback, object state, int dueTime, int period)
+        public ThreadingTimer(Action<Action> deliver, Action<ITimer> callback, object state, int dueTime, int period)
         {
             State = state;
             Period = period;
+            _callback = callback;
             // The callback receives the wrapper rather than the state, which is why the underlying
-            // timer is given null while State is kept on the wrapper; dueTime and period are in
-            // milliseconds.
-            _timer = new System.Threading.Timer(_ => callback(this), null, dueTime, period);
+            // timer is given null while State is kept on the wrapper. It is created stopped and
+            // started only once _timer is set, so that even the first callback can dispose it;
+            // dueTime and period are in milliseconds.
+            _timer = new System.Threading.Timer(_ => deliver(Tick), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _timer.Change(dueTime, period);
         }
 
         public int Period { get; }
         public object State { get; }
-        public void Dispose() => _timer.Dispose();
+
+        /// <summary>
+        /// Ticks that are still waiting are dropped; a callback that is already running on another
+        /// thread is not waited for.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs where the tick is delivered, so a main timer is checked during Drain and not when
+        /// the tick is posted.
+        /// </summary>
+        void Tick()
+        {
+            if (_disposed)
+                return;
+            _callback(this);
+        }
     }
 }
 
